The List B view model exposes an enabled flag and a visible flag for each field of the document, but nothing says which field the user should be given next. Every page that unlocks fields step by step has to combine those flags itself and remember to skip fields the chosen document does not have. Callers should be able to ask for the next visible field after the title that is still locked, or learn that none is left. Existing implementations must keep compiling. The descriptions of the flags involved should also say plainly what each flag means.

The contract describes a List B document as a set of fields, and for each of them it carries a pair of booleans: DocumentNumberIsEnabled with DocumentNumberIsVisible, ExpirationDateIsEnabled with ExpirationDateIsVisible, and the same for the front and back images. Taken together these flags already hold the answer to a natural question, namely which field is to be opened next. The interface never puts that answer in one place, so each caller that wants it has to derive it from the raw flags.

Deriving it is easy to get slightly wrong. A field that is hidden and disabled must not count as waiting, because the chosen document probably has no such field. A check that looks only at the enabled flags would stop at a hidden expiration date and never get to the images. The rule I want is therefore that a field is waiting when it is visible and not enabled, and that the first one in a fixed order wins.

The order has to be written down somewhere, since booleans carry none. I take issuing authority, document number, expiration date, front image, back image. The last four follow the order in which the interface declares them, and the issuing authority is the natural thing to settle right after the title. This is my reading of the flow, and it probably matches the pages, but it still has to be checked against them. Stating it in the remarks on the interface makes it easy to challenge.

The title stays out of the result. It is where entry starts: the user presumably picks a title, and the rest of the form follows from that choice. If a page shows the title as locked text, reporting it would make the answer stick on the title for good, and no later field would ever be named. Leaving it out avoids that trap, and the remarks say "after the title" so that nobody expects it to appear.

The obvious place for the query would be a new method on the interface itself. I decide against that, because any class implementing the contract would stop compiling until it gained the member, and so would any hand-written test double. A default body in the interface would avoid the break, but it depends on the language version and the runtime the app targets, and neither is something I want to assume here. An extension method needs neither and reads the same at the call site.

The extension also fits because the answer needs no state of its own. GetNextFieldToEnable reads ten booleans at most and returns a value. It writes nothing and raises nothing, so it can be called as often as a page likes. Every implementation gets the same rule, which is the point: the ordering belongs to the contract, not to one particular view model.

I also consider going further and opening the next field directly. The comment on EnableIssuingAuthority makes me stop, because it says the method sets "the required dependencies on Issuing Authority" to enabled. That can mean the picker itself or the fields that depend on it. If it is the latter, calling it while the picker is locked would leave the picker locked and open something else. Reporting the field and leaving the unlocking to the caller avoids guessing.

For the result I prefer an enum over a string or a nullable index. I9ListBDocumentField lets a page switch on the answer, and the compiler catches a misspelled name. None comes first, so it is also the default value, and a variable nobody has assigned does not claim that a field is waiting. It means only that no visible field after the title is locked. It does not mean that the values are filled in or valid, and its comment keeps to that narrower promise.

Take a document with all five fields visible, where the issuing authority is enabled and the other four are not. Today the caller holds ten booleans and has to find the gap on its own. With the new method the first condition fails because IssuingAuthorityIsEnabled is true, and the second holds because DocumentNumberIsVisible is true and DocumentNumberIsEnabled is false. The result is DocumentNumber. Once that flag turns true, the same call gives ExpirationDate.

Now take a card without an expiration date: ExpirationDateIsVisible is false and ExpirationDateIsEnabled is false, the authority and number are enabled, and both images are visible but locked. A check on the enabled flags alone would name the expiration date, which the user cannot see. The new method passes over it and returns FrontImage. If every visible field is enabled, or if nothing is visible at all, all five conditions fail and the result is None.

The comments on the flags need attention too, because the rule rests on what they mean. DocumentNumberIsEnabled is described as "This is the Document Number", and ExpirationDateIsEnabled as the expiration date of the document, although both are booleans. The two image visibility flags share the text "Image is visible." without saying which image. I word them as what they determine, and leave the sentences about sharing between the pages alone. The property names and types stay as they are, so callers notice no difference there.

A test can use a small fake with settable properties. It should pin down the order by starting with everything visible and locked, then enabling one field at a time and expecting the five names in turn, followed by None. It should also hide one field in the middle and check that it is skipped, and check that a later field which is already enabled does not mask an earlier one that is locked. A last case with every field hidden should give None.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// View Model for the List B document on the I9 flows
 	/// </summary>
+	/// <remarks>
+	/// After the title, the fields are enabled in this order: Issuing Authority, Document Number,
+	/// Expiration Date, Front Image and Back Image. Fields that are not visible are skipped.
+	/// See <see cref="I9ListBDocumentViewModelExtensions.GetNextFieldToEnable"/>.
+	/// </remarks>
 	public interface II9ListBDocumentViewModel
 	{
 		#region Title Fields
@@ -56,26 +61,26 @@
 		#endregion
 
 		/// <summary>
-		/// This is the Document Number
+		/// Determines if the Document Number field is enabled.
 		/// This is shared between the Document Verification page and Taking picture of the
 		/// document.
 		/// </summary>
 		bool DocumentNumberIsEnabled { get; set; }
 
 		/// <summary>
-		/// Document Number is entryed
+		/// Determines if the Document Number field is visible.
 		/// </summary>
 		bool DocumentNumberIsVisible { get; set; }
 
 		/// <summary>
-		/// Expiration Date of the document.
+		/// Determines if the Expiration Date picker is enabled.
 		/// This is shared between the Document Verification page and Taking picture of the
 		/// document
 		/// </summary>
 		bool ExpirationDateIsEnabled { get; set; }
 
 		/// <summary>
-		/// Date Picker is visible..
+		/// Determines if the Expiration Date picker is visible.
 		/// </summary>
 		bool ExpirationDateIsVisible { get; set; }
 
@@ -89,7 +94,7 @@
 		bool FrontImageIsEnabled { get; set; }
 
 		/// <summary>
-		/// Image is visible.
+		/// Determines if the front image of the document is visible.
 		/// </summary>
 		bool FrontImageIsVisible { get; set; }
 
@@ -105,7 +110,7 @@
 		bool BackImageIsEnabled { get; set; }
 
 		/// <summary>
-		/// Image is visible.
+		/// Determines if the back image of the document is visible.
 		/// </summary>
 		bool BackImageIsVisible { get; set; }
 
@@ -141,4 +146,60 @@
 		/// </summary>
 		void EnableIssuingAuthority();
 	}
+
+	/// <summary>
+	/// The fields of the List B document that follow the title, in the order they are enabled.
+	/// </summary>
+	public enum I9ListBDocumentField
+	{
+		/// <summary>
+		/// No visible field after the title is waiting to be enabled.
+		/// </summary>
+		None,
+		IssuingAuthority,
+		DocumentNumber,
+		ExpirationDate,
+		FrontImage,
+		BackImage
+	}
+
+	/// <summary>
+	/// Queries that apply to every List B document View Model
+	/// </summary>
+	public static class I9ListBDocumentViewModelExtensions
+	{
+		/// <summary>
+		/// Gets the first field after the title that is visible but not enabled yet.
+		/// Nothing is changed on the View Model.
+		/// </summary>
+		public static I9ListBDocumentField GetNextFieldToEnable(this II9ListBDocumentViewModel viewModel)
+		{
+			if (viewModel.IssuingAuthorityIsVisible && !viewModel.IssuingAuthorityIsEnabled)
+			{
+				return I9ListBDocumentField.IssuingAuthority;
+			}
+
+			if (viewModel.DocumentNumberIsVisible && !viewModel.DocumentNumberIsEnabled)
+			{
+				return I9ListBDocumentField.DocumentNumber;
+			}
+
+			if (viewModel.ExpirationDateIsVisible && !viewModel.ExpirationDateIsEnabled)
+			{
+				return I9ListBDocumentField.ExpirationDate;
+			}
+
+			if (viewModel.FrontImageIsVisible && !viewModel.FrontImageIsEnabled)
+			{
+				return I9ListBDocumentField.FrontImage;
+			}
+
+			if (viewModel.BackImageIsVisible && !viewModel.BackImageIsEnabled)
+			{
+				return I9ListBDocumentField.BackImage;
+			}
+
+			return I9ListBDocumentField.None;
+		}
+	}
 }
